The wrapper test checks five markup wrappers in one loop inside a single fact. When one wrapper breaks, the first failing assertion ends the loop. The report does not say which wrapper failed, and the wrappers after it are never checked. Each wrapper should be its own test case, named by its markup, so one run shows every wrapper that drops gender or changes its markup.

Today EveryWrapperKeepsGenderOrBecomesNotLocalized builds a local dictionary. Each key is the exact markup a wrapper must produce around "Bo", and each value is the wrapper itself. A foreach then runs six assertions per entry. xUnit stops a test at its first failing assertion, so the loop hides all later entries. Suppose ApplyItalics started returning a NotLocalizedString for gendered input. The colour and [c] entries would pass, and IsType<NameWithGenderString> would then fail on the italics entry. The underline and URL entries would never run. The failure message names only the expected and actual types, not the markup, so the reader must work out from the dictionary order which wrapper broke.

The data is already keyed by a plain string, so the natural fix is a theory. I move the dictionary to a static readonly field next to the other shared inputs (Health, Range, Colored). A public static MemberData source yields each key as a one-element row. The test takes the markup string, looks up its wrapper and runs the same assertions once. The rows are plain strings, so xUnit can serialise them and list them as separate cases named by their markup. I choose this over passing the delegates themselves as theory data. Delegates are not serialisable, so xUnit would fold them into one case, which is the problem I am fixing. I also choose it over five hand-written InlineData lines, which would copy every markup string a second time and could drift from the dictionary.

Each case now builds its own gendered and plain inputs. They have the same values as before: "Bo", Female, plural true, and a NotLocalizedString "Bo". The assertions stay exactly the same. The gendered result must be a NameWithGenderString whose Name equals the markup, with Female gender and Plural still true. The plain result must be a NotLocalizedString equal by value to the markup. No check is dropped, and each of the five wrappers is still covered. The comment explaining the keys moves to the field's summary, including the remark that the URL wrapper also underlines.

Shared state is not a concern. The delegates capture nothing mutable. The colour entry closes only over Color.red, the URL entry only over "x", and the others are method groups on TooltipHelper. The static initialisers have no dependency on each other, and the dictionary does not depend on the language swap done in the constructor. MemberData reads Wrappers.Keys at discovery, which triggers the static initialisation, and the LanguageInstance reflection lookup already runs at that point too. Adding a wrapper later means adding one dictionary entry, and it becomes a new case automatically.

In the italics example above, the old code reports one failure for the whole fact. The new code reports a failure only for the "[i]Bo[/i]" case, while "[c][FF0000]Bo[-][/c]", "[c]Bo[/c]", "[u]Bo[/u]" and "[u][url=x]Bo[/url][/u]" each run and report their own result.

@@ -72,6 +72,27 @@
     /// </summary>
     static readonly ILocString Health = new NotLocalizedString("Health");
 
+    /// <summary>
+    /// Markup wrappers keyed by the exact markup each must produce around "Bo"; the URL wrapper
+    /// also underlines the link. The keys double as theory data, so each wrapper is its own case.
+    /// </summary>
+    static readonly Dictionary<string, Func<ILocString, ILocString>> Wrappers = new Dictionary<string, Func<ILocString, ILocString>>
+    {
+        { "[c][FF0000]Bo[-][/c]", t => TooltipHelper.ApplyTextColor(t, Color.red) },
+        { "[c]Bo[/c]", TooltipHelper.IgnoreLabelColor },
+        { "[i]Bo[/i]", TooltipHelper.ApplyItalics },
+        { "[u]Bo[/u]", TooltipHelper.ApplyUnderline },
+        { "[u][url=x]Bo[/url][/u]", t => TooltipHelper.ApplyUrlFormat(t, "x") },
+    };
+
+    public static IEnumerable<object[]> WrapperMarkups()
+    {
+        foreach (string markup in Wrappers.Keys)
+        {
+            yield return new object[] { markup };
+        }
+    }
+
     // Job 9
     [Fact]
     public void TooltipTextsForStatsRangesAndEffectsOverTime()
@@ -238,33 +259,20 @@
         Assert.Equal("[b]" + Colored(Good, "Ann") + "[/b] is her friends", text);
     }
 
-    [Fact]
-    public void EveryWrapperKeepsGenderOrBecomesNotLocalized()
-    {
-        var name = new NameWithGenderString("Bo", CharacterGender.Female, true);
-        var plain = new NotLocalizedString("Bo");
-        // Each key is the exact markup the wrapper must produce around "Bo"; the URL wrapper also
-        // underlines the link.
-        var wrappers = new Dictionary<string, Func<ILocString, ILocString>>
-        {
-            { "[c][FF0000]Bo[-][/c]", t => TooltipHelper.ApplyTextColor(t, Color.red) },
-            { "[c]Bo[/c]", TooltipHelper.IgnoreLabelColor },
-            { "[i]Bo[/i]", TooltipHelper.ApplyItalics },
-            { "[u]Bo[/u]", TooltipHelper.ApplyUnderline },
-            { "[u][url=x]Bo[/url][/u]", t => TooltipHelper.ApplyUrlFormat(t, "x") },
-        };
-        foreach (var wrapper in wrappers)
-        {
-            // A gendered input must come back as a NameWithGenderString whose Name holds the
-            // markup and whose gender and plural flag are unchanged.
-            var gendered = Assert.IsType<NameWithGenderString>(wrapper.Value(name));
-            Assert.Equal(wrapper.Key, gendered.Name);
-            Assert.Equal(CharacterGender.Female, gendered.Gender);
-            Assert.True(gendered.Plural);
-            // A plain input instead comes back as a NotLocalizedString equal by value to the same
-            // markup.
-            Assert.Equal(new NotLocalizedString(wrapper.Key), Assert.IsType<NotLocalizedString>(wrapper.Value(plain)));
-        }
+    [Theory]
+    [MemberData(nameof(WrapperMarkups))]
+    public void EveryWrapperKeepsGenderOrBecomesNotLocalized(string markup)
+    {
+        Func<ILocString, ILocString> wrap = Wrappers[markup];
+        // A gendered input must come back as a NameWithGenderString whose Name holds the markup
+        // and whose gender and plural flag are unchanged.
+        var gendered = Assert.IsType<NameWithGenderString>(wrap(new NameWithGenderString("Bo", CharacterGender.Female, true)));
+        Assert.Equal(markup, gendered.Name);
+        Assert.Equal(CharacterGender.Female, gendered.Gender);
+        Assert.True(gendered.Plural);
+        // A plain input instead comes back as a NotLocalizedString equal by value to the same
+        // markup.
+        Assert.Equal(new NotLocalizedString(markup), Assert.IsType<NotLocalizedString>(wrap(new NotLocalizedString("Bo"))));
     }
 
     [Fact]
